When a list-editor table in a medical record holds a damaged or missing template or row list, the user or calling code gets a raw parser or null-argument error that does not say which part is at fault. Designing the template also fails when only the rows are unreadable, although redesigning throws those rows away. Errors from row editing, template design and table export should state whether the template or the row data is missing or unreadable, and keep the parser's detail. Unreadable rows must not block the template designer. Healthy tables must behave as before.

A list-editor table keeps its template and its rows as two JSON strings in table properties. Row editing, template design and BuildTableData each fetch both strings and pass them straight to JsonConvert.DeserializeObject. Whatever goes wrong there surfaces as the library words it. The two dialog paths put ex.Message behind a general prefix in an alert, while BuildTableData lets the exception go to its caller. In none of the three does the text say whether the template or the row list is broken, and that is the first thing anyone repairing a document needs to know.

Missing content is worse than malformed content. DeserializeObject gives null for an empty string, so with an empty row property the row editor gets as far as dataObjList.Select and fails there on a null source. The alert then talks about a null argument, which means nothing to somebody filling in a medical record. A stored literal null ends the same way. An empty template in that path gives a null project, and project.Init() fails with a null reference.

The design path has a defect of its own. EditListEditor deserializes the rows into dataObjList and never uses the result, because an accepted new template rebuilds the table with an empty list. So a table with a sound template and truncated rows cannot be opened in the designer, although redesigning is the one action here that would replace the bad rows. I stop reading the rows there altogether. If the designer is cancelled, newProject is null and the stored rows stay as they are.

For the rest I want one private static helper that reads a property, parses it and raises an error naming the part. It has to be static because BuildTableData is. I could extend the text of the catch blocks instead, but by then it is no longer known which of the two calls failed, and BuildTableData has no catch block at all. Treating missing rows as an empty list is tempting too, but it would let an export report zero rows for a table whose data is lost, so that case stays an error.

The exception type deserves care. The document view model takes the result of BuildTableData directly into a variable, and I still have to check whether it catches anything around that call. Raising JsonException, with the parser's exception as the inner one, keeps any handler for JsonException or for Exception working. Two things do shift: a handler written for the narrower JsonReaderException would no longer match, and an empty property now gives JsonException where it gave a null-argument or null-reference error. I think both are acceptable, and the doc comment on BuildTableData has to state the new behaviour.

Take a valid template with the rows `[{"a":1}`, which lack the closing bracket. Today the row editor's alert is its prefix plus the parser's complaint about the array, and the designer refuses to open with the same kind of complaint. Afterwards the row editor's alert continues with 表格的行数据无法解析： and then the parser's text, and the designer opens. With an empty row string, the alert ends in 表格的行数据缺失或为空。 instead of the null-argument wording. Rows of `[]` parse to an empty list both before and after, so a freshly added table is unaffected.

One edge case in design mode changes on purpose. An empty template is currently handed to ShowDesignEditDialog as a null project, and what the dialog makes of that still has to be checked. With the helper, the user is told that the template is missing. The template is always read before the rows, as now, so when both are bad the template is the one reported.

Tests should pin BuildTableData first, since it needs no dialog: truncated rows, empty rows and a truncated template should each raise JsonException with the right part named, and the parse failures should carry an inner exception. A table with another type marker must still give null without its JSON being touched, and a healthy table must give the same key and value as before. Opening the designer on a table with damaged rows probably needs a check by hand.

@@ -113,12 +113,10 @@
             {
                 throw new System.Exception("无法处理未知类型：" + uiTypeVal + "的表格交互操作。");
             }
-            var jsonTemplate = vTable[DePropTemplate];
-            var jsonData = vTable[DePropData];
             try
             {
-                var project = JsonConvert.DeserializeObject<ListEditorProject>(jsonTemplate);
-                var dataObjList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonData);
+                var project = ReadTableJson<ListEditorProject>(vTable, DePropTemplate, "模板");
+                var dataObjList = ReadTableJson<List<Dictionary<string, object>>>(vTable, DePropData, "行数据");
                 project.Init();
                 List<DataNodeField> fields = project.DataFields.ToDataNodeFields();
                 // Each stored row dictionary is rebuilt through DataDriver.BuildObjectData using
@@ -232,12 +230,11 @@
             {
                 throw new System.Exception("无法处理未知类型：" + uiTypeVal + "的表格交互操作。");
             }
-            var jsonTemplate = vTable[DePropTemplate];
-            var jsonData = vTable[DePropData];
             try
             {
-                var project = JsonConvert.DeserializeObject<ListEditorProject>(jsonTemplate);
-                var dataObjList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonData);
+                // The stored rows are not read here: a new template drops them anyway, so damaged
+                // rows must not keep the designer from opening.
+                var project = ReadTableJson<ListEditorProject>(vTable, DePropTemplate, "模板");
                 ListEditorProject newProject = TListObjectMgrFgmVM.ShowDesignEditDialog(project, "");
                 if (newProject != null)
                 {
@@ -255,9 +252,35 @@
         }
 
         /// <summary>
+        /// Reads one JSON property of the table. Missing or unreadable content raises a
+        /// JsonException whose message names the faulty part by its caption.
+        /// </summary>
+        private static T ReadTableJson<T>(DeTable vTable, string propKey, string caption) where T : class
+        {
+            var json = vTable[propKey];
+            T value = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(json))
+                {
+                    value = JsonConvert.DeserializeObject<T>(json);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("表格的" + caption + "无法解析：" + ex.Message, ex);
+            }
+            if (value == null)
+            {
+                throw new JsonException("表格的" + caption + "缺失或为空。");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gives null for a table that is not a list editor; otherwise the key is the project code
-        /// and the value is the rows, passed through ListFieldDesign.ParseDataList, as JSON. There
-        /// is no try block, so bad JSON raises to the caller.
+        /// and the value is the rows, passed through ListFieldDesign.ParseDataList, as JSON. A
+        /// missing or unreadable template or row list raises a JsonException to the caller.
         /// </summary>
         public static TKeyValue<string, string> BuildTableData(EMRView.DeTable vTable)
         {
@@ -266,10 +289,8 @@
             {
                 return null;
             }
-            var jsonTemplate = vTable[DePropTemplate];
-            var jsonData = vTable[DePropData];
-            var project = JsonConvert.DeserializeObject<ListEditorProject>(jsonTemplate);
-            var dataObjList = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonData);
+            var project = ReadTableJson<ListEditorProject>(vTable, DePropTemplate, "模板");
+            var dataObjList = ReadTableJson<List<Dictionary<string, object>>>(vTable, DePropData, "行数据");
             project.Init();
             List<DataNodeField> fields = project.DataFields.ToDataNodeFields();
             List<object> oldDataList = dataObjList.Select(data => DataDriver.BuildObjectData(fields, data, false, new TExpandoObject(), false)).Cast<object>().ToList();
